Hiding a HUD item icon through IsVisible does not last. If its node is on screen, the next position refresh turns the image back on. Clearing occlusion also forces the icon visible whatever was asked before, and an icon already marked deleted can be made to show again. An icon should appear only while the caller wants it shown, its node is showing and on screen, and it is not deleted or occluded. The caller's last choice should survive all the other changes, including one made while the parent is hidden. Existing members must keep their names.

The root of this is that m_isVisible carries two meanings. It is the place where an outside caller's choice lands, and it is also where the class records whether the anchor point is on screen and whether the parent is showing. Every internal event writes true or false through the same IsVisible setter that callers use, so the last writer wins and the caller's intention is lost.

RefreshPosition shows it most clearly. Take an icon whose node is on screen and a caller who sets IsVisible to false. The setter stores false in m_isVisible and disables the image. On the next refresh IsPointOnScreen returns true, the branch sees that m_isVisible is false, and it sets IsVisible back to true. The image is on again, and since the header says the projection happens in each LateUpdate, the hide lasts a frame at most.

With the request kept apart, the same sequence ends differently. The write stores false in m_isRequestedVisible, and the result computed for m_isVisible is false. On the next refresh the screen test gives true, which equals the m_isOnScreen already held, so nothing is recomputed and the image stays off. When the caller later writes true, the four conditions hold and the image comes on at once.

The second example is a deleted icon. Setting IsDeleted to true hides the image and disables the component. If a caller then writes IsVisible = true with the parent lock not set, the present setter stores true and enables the image, and with the component disabled there is no LateUpdate to correct it. In the new setter m_isDeleted is one of the conditions, so the result is false and the image stays off, while the request is remembered for the day the icon is restored.

Clearing occlusion has the same flaw. The branch in IsOccluded writes IsVisible = true, and its own comment admits that this happens whatever the flag was before. I want that branch to mean only that occlusion no longer applies, so it should recompute the result from the remaining conditions. An icon that is off screen or that the caller has hidden then stays hidden when occlusion is lifted.

I know of a caller that sets IsVisible from a show setting and right after sets IsOccluded to the opposite of the same setting. That pair keeps working: with the setting on, the request is true and occlusion clears, so the image shows if the node is in view; with it off, both say no. Another caller tests that an icon is not deleted and is visible before handling it, so the getter must still return the effective state without occlusion. I keep m_isVisible as exactly that.

I consider simply removing the IsVisible = true line from RefreshPosition, but then an icon that leaves the screen never comes back, because nothing distinguishes a hide caused by the screen test from a hide asked for by a caller. The reason has to be stored somewhere. One boolean per reason is the smallest form, and the file already does this for the parent lock, the deletion and the occlusion; only the request and the screen test lack a field.

The property is virtual and there is a derived icon class, which probably overrides it to switch its own graphics along with the image. That rules out having the internal paths write m_isVisible and the image directly, since an override would stop hearing about changes. So UpdateVisibility goes through the IsVisible property, and m_isUpdatingVisibility tells the base setter that this write publishes a result and is not a request.

A simpler variant would drop that flag and have UpdateVisibility write the stored request back into the property. The base class would be fine with it, but an override that uses the incoming value for its own graphics would receive true for an icon that has just gone off screen. Passing the combined result keeps the value meaningful for such code, and one private boolean is a fair price.

Restoring a deleted icon needs care because m_isOnScreen may be stale by then. If the icon was off screen when it was deleted, a recomputation alone gives false, and the present guard on m_isVisible would skip the placement. So the restore path runs RefreshPosition first, unless the parent is hidden, and then recomputes. Today restoring also turns the icon visible whatever the caller last asked for, unless the parent lock is set or the point is off screen; now a hide requested before or during the deletion still stands.

The parent lock changes character too. At present the setter drops every write while m_isHiddenOnParentHide is set, and when the parent returns the icon is forced to true. Instead the write is remembered and the lock is just another condition. This makes the order in LateUpdate matter: the lock has to be set before the recomputation on hiding, where today it is set after the write, and it must be cleared before the recomputation or the restore when the parent shows again.

In RefreshPosition I keep the property that the image state is touched only when the screen side changes, now by comparing with m_isOnScreen instead of m_isVisible. The sprite is still positioned whenever the point is on screen, even if the caller has hidden the icon. That matches today, and it means a later show finds the image in the right place rather than where it was last drawn.

One consequence deserves a check among the other users: code that hides an icon through IsVisible and counts on a refresh, a restore or the clearing of occlusion to bring it back will now find it hidden. Such code has to write true itself. I think this is the contract a reader of the property expects, and the caller that pairs both writes already follows it. The header and field comments describe the old rule about ignored writes, so they have to change as well.

Tests should pin the sequences rather than single writes. Hide an on-screen icon, run a refresh, and expect it hidden; then write true and expect the image on. Move the point off screen and back with the request true, and expect off then on. Clear occlusion after an explicit hide and expect it still hidden. Write true on a deleted icon and expect no image. Write false while the parent is hidden, show the parent, and expect the icon to remain off. A small subclass overriding IsVisible should also see false when the point leaves the screen.

@@ -2,10 +2,11 @@
  * Keeps a UI image on the HUD canvas pinned over a scene node, placed at the node's top, center or
  * bottom. Each LateUpdate checks that the parent still exists and mirrors its visibility and
  * deletion, then projects the anchor point to the screen, hiding the image whenever that point is
- * off screen. Three flags decide whether the Image is enabled: m_isVisible, m_isOccluded and
- * m_isDeleted. Occlusion is set from outside and overrides visibility. While
- * m_isHiddenOnParentHide is set, the IsVisible setter ignores every write until the parent shows
- * again.
+ * off screen. Each reason for hiding the icon has its own flag: the caller's request, the parent
+ * state, the deletion and the screen test. The icon is visible only when all four allow it, and
+ * the outcome is kept in m_isVisible. Occlusion is set from outside and overrides visibility: it
+ * keeps the Image off without changing m_isVisible. A request made through IsVisible is always
+ * remembered, and takes effect as soon as the other reasons allow it.
  */
 using LORREDOR;
 using UnityEngine;
@@ -23,12 +24,30 @@
     /// </summary>
     private NodeReference m_parentNodeRef;
     private Image _img;
+    /// <summary>
+    /// The combined outcome of the request, the parent state, the deletion and the screen test.
+    /// Occlusion is not part of it.
+    /// </summary>
     protected bool m_isVisible = true;
     /// <summary>
-    /// Set when the parent became hidden or deleted; while true the IsVisible setter does nothing,
-    /// so outside callers cannot show the icon over a hidden parent.
+    /// What outside callers last asked for through IsVisible. Parent, deletion, occlusion and
+    /// screen changes never touch it.
+    /// </summary>
+    private bool m_isRequestedVisible = true;
+    /// <summary>
+    /// Result of the last screen test made by RefreshPosition.
+    /// </summary>
+    private bool m_isOnScreen = true;
+    /// <summary>
+    /// Set when the parent became hidden or deleted; while true the icon stays hidden, so outside
+    /// callers cannot show it over a hidden parent.
     /// </summary>
     private bool m_isHiddenOnParentHide;
+    /// <summary>
+    /// True while UpdateVisibility writes IsVisible, so the setter does not take that write for a
+    /// request from outside.
+    /// </summary>
+    private bool m_isUpdatingVisibility;
 
 
     private IconAnchor m_anchor;
@@ -91,35 +110,40 @@
             {
                 // The icon is hidden before the component is disabled, so the image goes off first
                 // and LateUpdate then stops.
-                IsVisible = false;
+                UpdateVisibility();
                 enabled = false;
             }
             else
             {
-                IsVisible = true;
-                if (m_isVisible)
+                // The last screen test may be out of date after a deletion, so it is made again
+                // before the visibility is worked out.
+                if (!m_isHiddenOnParentHide)
                 {
                     RefreshPosition();
                 }
+                UpdateVisibility();
                 enabled = true;
             }
         }
     }
+    /// <summary>
+    /// Writing records whether the caller wants the icon shown; reading tells whether it is
+    /// visible once the parent, the deletion and the screen test are taken into account.
+    /// </summary>
     public virtual bool IsVisible
     {
         get { return m_isVisible; }
         set
         {
-            if (!m_isHiddenOnParentHide)
-            {
-                m_isVisible = value;
-                if (!m_isOccluded)
-                {
-                    // While occluded, only the flag changes; the image stays off until IsOccluded
-                    // is cleared.
-                    _img.enabled = m_isVisible;
-                }
-            }
+            if (!m_isUpdatingVisibility)
+            {
+                m_isRequestedVisible = value;
+            }
+
+            m_isVisible = ShouldBeVisible();
+            // While occluded, only the flag changes; the image stays off until IsOccluded is
+            // cleared.
+            _img.enabled = m_isVisible && !m_isOccluded;
         }
     }
     public virtual bool IsOccluded
@@ -134,9 +158,9 @@
             }
             else
             {
-                // Clearing occlusion forces the icon visible by setting m_isVisible to true,
-                // whatever it was before, unless the parent-hide lock is active.
-                IsVisible = true;
+                // Clearing occlusion only lifts that one reason: the icon stays hidden if the
+                // caller, the parent, the deletion or the screen test still hides it.
+                UpdateVisibility();
             }
         }
     }
@@ -175,27 +199,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Combines every reason to hide the icon except occlusion, which only affects the Image.
+    /// </summary>
+    private bool ShouldBeVisible()
+    {
+        return m_isRequestedVisible && m_isOnScreen && !m_isHiddenOnParentHide && !m_isDeleted;
+    }
+
+    /// <summary>
+    /// Applies the current reasons without changing the caller's request. It goes through the
+    /// virtual IsVisible property so that overrides are told about the change too.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        m_isUpdatingVisibility = true;
+        IsVisible = ShouldBeVisible();
+        m_isUpdatingVisibility = false;
+    }
+
     protected void RefreshPosition()
     {
-        // Only toggles visibility on a change of screen side, which avoids rewriting the Image
+        if (!CheckParent()) return;
+
+        Vector3 worldPosition = WorldPosition;
+        bool isOnScreen = LORREDOR.UI.Interface.UIMainController.IsPointOnScreen(worldPosition);
+
+        // Only updates visibility on a change of screen side, which avoids rewriting the Image
         // state every frame.
-        if (!CheckParent()) return;
-
-        Vector3 worldPosition = WorldPosition;
-        if (LORREDOR.UI.Interface.UIMainController.IsPointOnScreen(worldPosition))
-        {
-            if (!m_isVisible)
-            {
-                IsVisible = true;
-            }
+        if (isOnScreen != m_isOnScreen)
+        {
+            m_isOnScreen = isOnScreen;
+            UpdateVisibility();
+        }
+
+        // The icon is placed even when the caller has hidden it, so it is in the right position
+        // as soon as it is shown again.
+        if (isOnScreen)
+        {
             LORREDOR.UI.Interface.UIMainController.PositionSpriteOnScreen(transform, worldPosition);
-        }
-        else
-        {
-            if (m_isVisible)
-            {
-                IsVisible = false;
-            }
         }
     }
 
@@ -224,17 +266,15 @@
 
                     }
                 }
-                else
-                {
-                    IsVisible = false;
-                }
+                // The lock is set before the update, because it is what hides the icon.
                 m_isHiddenOnParentHide = true;
+                UpdateVisibility();
             }
         }
         else if (m_isHiddenOnParentHide)
         {
-            // The lock is cleared before calling the setters, because IsVisible ignores writes
-            // while it is set.
+            // The lock is cleared first, because the icon cannot become visible while it is set.
+            // The icon then returns to what the caller last asked for.
             m_isHiddenOnParentHide = false;
             if (IsDeleted)
             {
@@ -242,7 +282,7 @@
             }
             else
             {
-                IsVisible = true;
+                UpdateVisibility();
             }
         }
 
